The descriptions of the configuration version, the dataset class Id (both its Guid and its string form) and the origin on the PubSub header do not say that the received message may lack these fields. Nor do they say that the value itself does not reveal this. A COM caller who reads only the descriptions can test for null and take a missing field for a real one. The descriptions and the documentation of these four properties should say how to tell whether the field is present. For the origin, they should also say that its type must be checked. Members, their order and their behavior must stay as they are.

This interface holds no executable logic, so what can be wrong in it is the contract it states. For four properties that contract is incomplete in a way that leads to wrong calling code. `ConfigurationVersion`, `DataSetClassIdString` and `Origin` are marked `[NotNull]`, and `DataSetClassId` is a `Guid`, which has no null at all. None of their summaries or `Description` texts says what this means when the field did not arrive.

Take a message that carries no configuration version. The `Description` text today is "Version information about the configuration of the dataset metadata." and nothing more. A caller who writes a null test around `ConfigurationVersion` gets a test that always passes, because the property is declared never to return null, and goes on to compare versions against an object that describes nothing. After the change the property returns exactly what it returns today, but the text ends with "Check HasConfigurationVersion to find out whether the dataset has one.", which sends the caller to the right question.

`Origin` is the clearest case, because the knowledge is already written down in the wrong place. An ordinary comment inside the property says that the runtime type varies by transport, that callers must check it, and that `HasOrigin` tells whether the value was present. Only someone with the source open can read that. The `Description` mentions that type and semantics depend on the transport, but neither the check nor `HasOrigin`. A caller who receives a message without an origin and tests `Origin` for null learns nothing from it. The new text names both steps.

The two class Id properties need the same treatment for a slightly different reason. For `DataSetClassId` a null test is not even possible, so a caller has to guess whether a particular Guid stands for "absent". Both forms are governed by `HasDataSetClassId`, and I point to it from each, since a VBScript client works with the string form and may never look at the other one. The remark about VBScript marshaling is also useful to callers, so it moves into the documentation instead of staying a source comment.

I put the guidance in two places on purpose. XML documentation serves .NET readers and allows `see cref` links, which the compiler can check when it processes the documentation. COM users do not get XML documentation. The `Description` attribute is probably what reaches them through the type library, so a short version of the advice belongs there too. Updating only the remarks would leave the audience of this interface where it is now.

The other obvious route is to make the values speak for themselves, by allowing null or adding a member that returns value and presence together. Allowing null would break callers who rely on `[NotNull]`, and it has no meaning for a `Guid`. A new member would change the vtable of an `InterfaceIsIUnknown` interface, and the class implementing it would have to follow. The presence flags already answer the question, so pointing to them is enough and leaves signatures, accessors and member order alone.

The wording needs some care. I do not state which value a missing field yields, because this interface only promises that it is not null, and a promise about a particular default would have to be confirmed in the implementation. I also leave the comment on the null argument of the `DataSetClassIdString` setter in place, since it concerns writing, not presence. `_UADataSetHeader` takes its members from this interface, so it probably repeats these descriptions. Whether its texts should follow, or whether something compares the two, still has to be checked.

A test can pin this down by reflection. It would read the `Description` on the getter of each of the four properties and assert that it names the matching flag: `HasConfigurationVersion`, `HasDataSetClassId` twice, and `HasOrigin`. It is also worth asserting that each named flag exists on the interface as a readable `bool`, because the attribute texts are plain strings and a later rename would not be caught by the compiler there.

@@ -221,10 +221,16 @@
 		/// <summary>
 		///   Version information about the configuration of the dataset metadata.
 		/// </summary>
+		/// <remarks>
+		///   <para>
+		///   The value is never null, so a null check does not tell whether the dataset has a configuration version.
+		///   Check <see cref="HasConfigurationVersion"/> instead.
+		///   </para>
+		/// </remarks>
 		[NotNull]
 		UAConfigurationVersion ConfigurationVersion
 		{
-			[Description("Version information about the configuration of the dataset metadata.")]
+			[Description("Version information about the configuration of the dataset metadata. Check HasConfigurationVersion to find out whether the dataset has one.")]
 			get;
 			// ReSharper disable once PropertyCanBeMadeInitOnly.Global
 			set;
@@ -233,12 +239,20 @@
 		/// <summary>
 		///   The globally unique identifier of the class of the dataset.
 		/// </summary>
+		/// <remarks>
+		///   <para>
+		///   A Guid cannot be null, so the value alone does not tell whether the dataset class Id was included.
+		///   Check <see cref="HasDataSetClassId"/> instead.
+		///   </para>
+		///   <para>
+		///   A Guid cannot be marshaled to VBScript, so <see cref="DataSetClassIdString"/> provides the same
+		///   value as text for those clients.
+		///   </para>
+		/// </remarks>
 		[VBScriptCompatible(false)]
 		Guid DataSetClassId
 		{
-			// A Guid cannot be marshaled to VBScript, so DataSetClassIdString provides the same
-			// value as text for those clients.
-			[Description("The globally unique identifier of the class of the dataset.")]
+			[Description("The globally unique identifier of the class of the dataset. Check HasDataSetClassId to find out whether it is included.")]
 			get;
 			// ReSharper disable once PropertyCanBeMadeInitOnly.Global
 			set;
@@ -247,10 +261,16 @@
 		/// <summary>
 		///   The globally unique identifier of the class of the dataset, expressed as a string.
 		/// </summary>
+		/// <remarks>
+		///   <para>
+		///   The value is never null, so a null check does not tell whether the dataset class Id was included.
+		///   Check <see cref="HasDataSetClassId"/> instead, as with <see cref="DataSetClassId"/>.
+		///   </para>
+		/// </remarks>
 		[NotNull]
 		string DataSetClassIdString
 		{
-			[Description("The globally unique identifier of the class of the dataset, expressed as a string.")]
+			[Description("The globally unique identifier of the class of the dataset, expressed as a string. Check HasDataSetClassId to find out whether it is included.")]
 			get;
 			// A null argument is allowed. Both properties represent the same identifier, so
 			// setting one is expected to change the other.
@@ -313,12 +333,19 @@
 		/// <summary>
 		///   Indicates the origin of the dataset (the type and semantics depend on the transport used).
 		/// </summary>
+		/// <remarks>
+		///   <para>
+		///   The value is never null, so a null check does not tell whether the origin was present.
+		///   Check <see cref="HasOrigin"/> instead.
+		///   </para>
+		///   <para>
+		///   The runtime type of this value varies by transport, so callers must check its type before using it.
+		///   </para>
+		/// </remarks>
 		[NotNull]
 		Object Origin
 		{
-			// The runtime type of this value varies by transport, so callers must check its type
-			// before using it. HasOrigin tells whether it was present.
-			[Description("Indicates the origin of the dataset (the type and semantics depend on the transport used).")]
+			[Description("Indicates the origin of the dataset (the type and semantics depend on the transport used). Check HasOrigin to find out whether it is present, and check the type of the value before using it.")]
 			get;
 			// ReSharper disable once PropertyCanBeMadeInitOnly.Global
 			set;
